The wolf claim dialog gives no sense of distance until the player presses Claim. Only then does it check the 5-unit limit, and when it fails it shows "move closer" and shuts. The player cannot walk while the dialog is open, so a wolf that drifts away turns the dialog into a dead end. Worse, a far-away wolf can keep it open indefinitely.

The dialog should show the live distance to the wolf and only allow claiming when the wolf is close enough. An out-of-range Enter should warn without dismissing the dialog. The dialog should close with a hint once the wolf has clearly wandered off.

Today WolfPetClaimConfirmUi opens with no distance check at all. Open looks only at ownership and at WolfPetWildTaming.CanClaim before it takes the modal lock. Distance first matters inside Confirm, as the squared comparison `(wolf.position - actor.position).sqrMagnitude > 25f`, which means the claimant must be within 5 units. When that comparison fails, Confirm shows the toast "Move closer to the wolf before claiming." and calls Close. So range is checked exactly once, at the moment of commitment, and a failure throws the dialog away.

This interacts badly with the rest of the file. While any holder exists, WolfPetModalInput makes the three Harmony postfixes zero the move vector and both look vectors. The claimant therefore cannot close the gap while the dialog is up. If the wolf steps out of range after the dialog opens, the player has no cue about it. Their Enter or click is rejected and the dialog vanishes, and the only remedy is to wait for the wolf and reopen. If the wolf wanders far away, nothing closes the dialog either. OnGUI only closes when the world is gone, when the entity id no longer maps to the same wolf, or when the wolf gains an owner. The player ends up with a frozen character facing a dialog that can never succeed.

The fix I want keeps the dialog honest about range while it is open, and it has three parts. First, OnGUI measures the current distance every pass and draws it as text plus a small bar. Second, claiming is allowed only when the wolf is inside the claim range. The Claim button is drawn disabled otherwise, and an out-of-range Enter highlights the range line instead of calling Confirm. Third, once the wolf is past a wider leash range, the dialog closes itself with a hint. There is no point waiting for a gap the locked player cannot close.

I name the two distances as constants on the class: ClaimRange at 5 and LeashRange at 12. Confirm then compares against `ClaimRange * ClaimRange`, which is still 25. The final gate keeps exactly today's bound, and the new readout and the old gate cannot drift apart. The in-range test I add treats a distance of exactly ClaimRange as allowed. That matches Confirm, which rejects only when the squared distance is strictly greater than 25.

I keep Confirm's own distance check and its toast-and-close path. The on-screen state is computed once per OnGUI pass, and the wolf can move between that computation and the click. Confirm remains the authority, as it already is for ownership and CanClaim. Its comment changes, because the squared value is no longer written as a bare 25. The comment now says this check is the last line for a wolf that stepped away in the same frame.

I considered simply rejecting far-away wolves in Open and leaving the rest alone. That covers only the moment of opening and does nothing for a wolf that walks off afterwards, which is the more likely case. I also considered letting the player move while the claim dialog is open. That would mean giving this dialog different lock semantics from every other holder of WolfPetModalInput, and the kennel, bowl, wheel and status panels all share that lock. Keeping the lock and making the dialog range-aware is the smaller, local choice. I do still add a leash check in Open. A wolf that is already past LeashRange would make the dialog close itself on its first OnGUI, so Open shows the existing "Move closer to the wolf before claiming." toast and returns without taking the lock.

In OnGUI the distance comes from a helper. It returns -1 when either the target or the claimant reference is gone, and otherwise Vector3.Distance of the two positions. A negative distance closes the dialog silently, because it means the claimant entity went away. A distance above LeashRange shows "The wolf wandered off. Move closer and try again." and then closes. Close nulls target, so later OnGUI calls in the same frame return at the first line and the toast appears only once. Both checks sit after the existing world and ownership checks and before KeepCursor, so a closing dialog never draws its dim background.

The warning flash needs a small piece of state: a realtime deadline, rangeWarningUntil. An out-of-range Enter sets it to `Time.realtimeSinceStartup + RangeWarningSeconds`, with two seconds as the window. While the deadline is in the future, the range text turns red and bold. I use realtime so the flash still expires if game time is paused. Open resets the deadline to zero for a fresh dialog, and so does Close, so a warning cannot carry over from a previous wolf. The Enter branch still calls `e.Use()` before returning, as the Escape and Confirm branches do, so later GUI handlers do not see the key.

For drawing, I reuse the pattern DrawDimBackground already follows: tint GUI.color, draw Texture2D.whiteTexture, then restore the old color. The bar fill is `Mathf.Clamp01((LeashRange - distance) / (LeashRange - ClaimRange))`. It is empty at the leash edge and full at ClaimRange or nearer, drawn green when claiming is allowed and amber otherwise. The Claim button is wrapped by saving GUI.enabled, setting it to `wasEnabled && inRange`, and restoring it right after. That way Cancel stays clickable and nothing drawn later is greyed out. A third label style, rangeStyle, is built in the same lazy block as the title and detail styles, because GUI.skin is only readable inside OnGUI. Its text color and weight are set on every pass from the current state.

The panel has to grow to fit a text row and the bar between the detail label and the buttons. The height goes from 168 to 222, and the buttons move from y offset 96 to 150. That keeps the same 30-unit bottom margin, since 150 + 42 = 192 and 222 − 192 = 30. The centering comment changes accordingly: on a 1920×1080 screen the panel now sits at x 745 and y (1080 − 222) / 2 = 429. The button labels "Claim (Enter)" and "Cancel" and all existing texts stay as they are. The header comment at the top of the file also gets a sentence describing the range behaviour, since it summarises how the dialog works.

Two examples show the difference. Suppose the wolf is 3 units away. Today Enter calls Confirm, 9 is not greater than 25, and TryClaim runs. With the new lines inRange is true, the text reads "Distance 3.0 m - close enough to claim.", the bar is full and green, and Enter reaches the same Confirm. Now suppose the wolf is 7 units away. Today Enter calls Confirm, 49 is greater than 25, and the player sees "Move closer…" as the dialog closes. With the new lines the Claim button is disabled and the text reads "Distance 7.0 m - the wolf must be within 5 m to claim.". The bar is amber at (12 − 7) / 7 ≈ 0.71 full. Enter only turns the text red for two seconds, and the dialog stays open. If the wolf then wanders to 13 units, the dialog closes by itself with the wandered-off toast, where today it would have stayed open.

Nothing outside the dialog changes. WolfPetModalInput, the postfixes and the Escape path are untouched, and the caller that opens the dialog still passes a wolf and a player exactly as before. A test should pin the boundaries. A distance of exactly 5 must enable Claim, and Confirm must accept it. Something like 5.01 must disable Claim and turn Enter into a warning that keeps the dialog open. A distance just over 12 must close the dialog with a single toast. Opening beyond 12 must toast without acquiring the lock, so WolfPetModalInput.Active stays false. After a Claim or Cancel, GUI.enabled must be back to its prior value.

@@ -4,7 +4,9 @@
  * the last Release restores both. While any holder exists, three Harmony postfixes zero the move,
  * smooth-look and raw-look vectors, and the Escape gate blocks the menu. WolfPetClaimConfirmUi
  * opens by taking the lock, then draws and handles keys in OnGUI, rechecks everything in Confirm,
- * and releases the lock in Close.
+ * and releases the lock in Close. Because movement is locked while it is open, the dialog shows
+ * the live distance to the wolf, only allows claiming inside the claim range, and closes by itself
+ * once the wolf wanders past the leash range.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,22 @@
     private bool previousVisible;
     private GUIStyle titleStyle;
     private GUIStyle detailStyle;
+    private GUIStyle rangeStyle;
+    /// <summary>
+    /// The claimant must be within ClaimRange units to confirm. The player cannot walk while the
+    /// dialog holds the modal lock, so once the wolf is farther than LeashRange the dialog gives up
+    /// instead of waiting for a gap that can no longer close from this side.
+    /// </summary>
+    private const float ClaimRange = 5f;
+    private const float LeashRange = 12f;
+    /// <summary>
+    /// How long the range hint stays highlighted after Enter is pressed out of range.
+    /// </summary>
+    private const float RangeWarningSeconds = 2f;
+    /// <summary>
+    /// Realtime until which the range hint is drawn as a warning; zero when no warning is showing.
+    /// </summary>
+    private float rangeWarningUntil;
 
     public static void Open(EntityWolfPetK23G1C wolf, EntityPlayerLocal player)
     {
@@ -160,6 +178,13 @@
         if (!WolfPetWildTaming.CanClaim(wolf, WolfPetK23G1C.PlayerKey(player)))
         {
             WolfPetCareToast.Show("Offer more Wolf Chew Bones to earn trust first.", false);
+            return;
+        }
+        // A wolf already beyond the leash range would close the dialog on its first frame, so the
+        // hint is shown straight away and the lock is never taken.
+        if ((wolf.position - player.position).sqrMagnitude > LeashRange * LeashRange)
+        {
+            WolfPetCareToast.Show("Move closer to the wolf before claiming.", false);
             return;
         }
 
@@ -180,6 +205,7 @@
         instance.cursorSaved = true;
         instance.target = wolf;
         instance.claimant = player;
+        instance.rangeWarningUntil = 0f;
         WolfPetModalInput.Acquire(instance, player);
     }
 
@@ -198,6 +224,7 @@
     {
         target = null;
         claimant = null;
+        rangeWarningUntil = 0f;
         WolfPetModalInput.Release(this);
         if (!cursorSaved) return;
         cursorSaved = false;
@@ -223,8 +250,10 @@
             Close();
             return;
         }
-        // 25 is a squared distance, so the claimant must be within 5 units.
-        if ((wolf.position - actor.position).sqrMagnitude > 25f)
+        // The dialog already blocks Enter and the Claim button out of range; this is the final
+        // check for a wolf that stepped away in the same frame. The comparison is squared, so the
+        // claimant must be within ClaimRange units.
+        if ((wolf.position - actor.position).sqrMagnitude > ClaimRange * ClaimRange)
         {
             WolfPetCareToast.Show("Move closer to the wolf before claiming.", false);
             Close();
@@ -239,6 +268,55 @@
         Close();
     }
 
+    /// <summary>
+    /// Distance in units from the claimant to the wolf, or -1 when either is missing.
+    /// </summary>
+    private float CurrentDistance()
+    {
+        if (target == null || claimant == null) return -1f;
+        return Vector3.Distance(target.position, claimant.position);
+    }
+
+    /// <summary>
+    /// Same bound as Confirm: a distance of exactly ClaimRange still counts as in range.
+    /// </summary>
+    private static bool InClaimRange(float distance)
+    {
+        return distance >= 0f && distance <= ClaimRange;
+    }
+
+    private bool RangeWarningActive()
+    {
+        return rangeWarningUntil > 0f && Time.realtimeSinceStartup < rangeWarningUntil;
+    }
+
+    private static string RangeText(float distance, bool inRange)
+    {
+        string meters = distance.ToString("0.0");
+        return inRange
+            ? "Distance " + meters + " m - close enough to claim."
+            : "Distance " + meters + " m - the wolf must be within " +
+              ClaimRange.ToString("0") + " m to claim.";
+    }
+
+    /// <summary>
+    /// Draws a bar that fills as the wolf gets closer, empty at LeashRange and full at ClaimRange
+    /// or nearer. Green means the claim is allowed, amber means the wolf is still too far.
+    /// </summary>
+    private static void DrawRangeBar(Rect area, float distance, bool inRange)
+    {
+        float fill = Mathf.Clamp01((LeashRange - distance) / (LeashRange - ClaimRange));
+        Color old = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.60f);
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+        GUI.color = inRange
+            ? new Color(0.35f, 0.85f, 0.40f, 1f)
+            : new Color(0.95f, 0.70f, 0.20f, 1f);
+        GUI.DrawTexture(new Rect(area.x, area.y, area.width * fill, area.height),
+            Texture2D.whiteTexture);
+        GUI.color = old;
+    }
+
     private void OnGUI()
     {
         if (target == null) return;
@@ -251,6 +329,22 @@
             Close();
             return;
         }
+
+        float distance = CurrentDistance();
+        if (distance < 0f)
+        {
+            Close();
+            return;
+        }
+        // Movement is locked while the dialog is open, so a wolf past the leash range cannot be
+        // reached from here; close with a hint rather than leaving a dialog that can never confirm.
+        if (distance > LeashRange)
+        {
+            WolfPetCareToast.Show("The wolf wandered off. Move closer and try again.", false);
+            Close();
+            return;
+        }
+        bool inRange = InClaimRange(distance);
 
         WolfPetModalInput.KeepCursor();
         // A depth of -1000 draws the dialog in front of OnGUI layers with a higher depth.
@@ -270,6 +364,14 @@
             }
             if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
             {
+                // Out of range, Enter only highlights the range hint and keeps the dialog open, so
+                // the player can wait for the wolf to come back instead of reopening.
+                if (!inRange)
+                {
+                    rangeWarningUntil = Time.realtimeSinceStartup + RangeWarningSeconds;
+                    e.Use();
+                    return;
+                }
                 Confirm();
                 e.Use();
                 return;
@@ -288,11 +390,14 @@
             detailStyle.fontSize = 15;
             detailStyle.alignment = TextAnchor.MiddleCenter;
             detailStyle.normal.textColor = Color.white;
+            rangeStyle = new GUIStyle(GUI.skin.label);
+            rangeStyle.fontSize = 14;
+            rangeStyle.alignment = TextAnchor.MiddleCenter;
         }
 
         const float width = 430f;
-        const float height = 168f;
-        // Centered panel; on a 1920×1080 screen it sits at x 745, y 456.
+        const float height = 222f;
+        // Centered panel; on a 1920×1080 screen it sits at x 745, y 429.
         Rect panel = new Rect((Screen.width - width) * 0.5f,
             (Screen.height - height) * 0.5f, width, height);
         GUI.Box(panel, GUIContent.none);
@@ -300,9 +405,26 @@
             "Claim this wolf?", titleStyle);
         GUI.Label(new Rect(panel.x + 15f, panel.y + 47f, width - 30f, 26f),
             "No ownership change until you confirm.", detailStyle);
-        if (GUI.Button(new Rect(panel.x + 22f, panel.y + 96f, 185f, 42f), "Claim (Enter)"))
+
+        // Live range readout: text, then a bar that fills as the wolf nears ClaimRange. A recent
+        // out-of-range Enter turns the text red and bold until the warning expires.
+        bool warning = !inRange && RangeWarningActive();
+        rangeStyle.normal.textColor = inRange
+            ? new Color(0.60f, 1f, 0.65f, 1f)
+            : (warning ? new Color(1f, 0.45f, 0.35f, 1f) : new Color(1f, 0.85f, 0.45f, 1f));
+        rangeStyle.fontStyle = warning ? FontStyle.Bold : FontStyle.Normal;
+        GUI.Label(new Rect(panel.x + 15f, panel.y + 78f, width - 30f, 24f),
+            RangeText(distance, inRange), rangeStyle);
+        DrawRangeBar(new Rect(panel.x + 40f, panel.y + 106f, width - 80f, 8f), distance, inRange);
+
+        // The Claim button stays visible but disabled out of range; GUI.enabled is restored so the
+        // Cancel button and later GUI draws are unaffected.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && inRange;
+        if (GUI.Button(new Rect(panel.x + 22f, panel.y + 150f, 185f, 42f), "Claim (Enter)"))
             Confirm();
-        if (GUI.Button(new Rect(panel.x + 222f, panel.y + 96f, 185f, 42f), "Cancel"))
+        GUI.enabled = wasEnabled;
+        if (GUI.Button(new Rect(panel.x + 222f, panel.y + 150f, 185f, 42f), "Cancel"))
             Close();
     }
 }
